The timestamping step does needless work and misreports one failure. It copies the working PDF on every run, even when the layout shows there is no signature left for a document timestamp to cover. The unchanged copy then replaces the working file and the original is deleted. It also demands a configured TSP before it even looks at the document. A missing TSP is then reported as a temporary failure that will be retried forever, and it leaves a stray copy behind. The step should decide first whether a timestamp is due. When none is due, it should succeed with the current working file untouched, without needing a TSP. When one is due but no TSP is configured, that should be reported as permanent.

Today `AddTSP` follows one fixed sequence. It checks that the working file exists, builds a temp name and copies the working file. Only then, outside fake mode, does it call `RunAddTSP` with `atConfig.TSPId.Value`. `RunAddTSP` loads the TSP settings, builds a `PDFSign` and reads the signature layout from the copy. It writes a document timestamp only when `CanAddDTSP` agrees. If nothing inside throws, `AddTSP` then queues the old working file for deletion and returns a record that points at the copy.

That order is the cause of both weaknesses. Whether anything will be written is known only after the copy exists, so a file that needs no timestamp still costs a full copy and a rename. The previous working file is also deleted after a successful run even though the new file is byte-for-byte the same. The TSP lookup comes before the layout is even read. If `TSPId` is null, `.Value` throws `InvalidOperationException` before `RunAddTSP` runs. The existing comment admits this happens even when no timestamp would be due. `Run` reports that exception as non-permanent, so the task keeps retrying a configuration problem that no retry can fix.

Take a layout of [PDFSignature, document timestamp]. `CanAddDTSP` returns false because the last document timestamp is the last entry. With a TSP configured, the present code copies the file, reads the layout from the copy, writes nothing, queues the original for deletion and returns the copy's name. With no TSP configured, the same file fails with a non-permanent `InvalidOperationException`. The copy is already on disk and is never queued, so every retry leaves one more orphaned temp file.

Now take [PDFSignature, document timestamp, PDFSignature] with no TSP configured. A timestamp is really due here, and the failure is real, but it is still classed as non-permanent and still leaves a copy behind.

My plan is to move the decision to the front. Outside fake mode, `AddTSP` first reads the layout from the working file itself, which is safe because reading does not modify it. It then asks `CanAddDTSP`. If no timestamp is due, it returns at once with a record built from the working file. The filename is the same, and the size and valid-to date are recomputed exactly as they were from the identical copy before. No copy is made and nothing is added to `_fileDeleter`, so `AfterSuccessfullRun` deletes nothing. If a timestamp is due, the TSP id is checked next. A missing id becomes a `StepPermanentException` that wraps an `InvalidOperationException` explaining the cause. This happens before any copy exists, so nothing is left on disk. Only after both checks pass is the copy made and the timestamp written into it.

The code suggests one alternative: keep the copy first, and just skip the deletion and hand back the original name when nothing was written. That still pays for the copy and then needs to delete it, and it would not fix the TSP ordering. Reading the layout from the working file is the simpler, honest order. The old comment already notes that the copy has the same content at that point, so reading the original is equivalent.

Reading the layout needs a `PDFSign` instance but no TSP. I am pulling the common part of the settings into a small factory: mandatory-OCSP-only and sha256. Layout reading uses that alone, and `RunAddTSP` adds the TSP mapping and `IncludeTSP` on top. `RunAddTSP` no longer reads the layout. It only writes the timestamp into the copy, and its comment says the layout was checked on the working file beforehand. Both the reader and the writer still fill `AdditionalData` with the cert-validation and PDF logs when they fail, through one shared helper, so a failing layout read reports its logs as before.

The error mapping has to cover both library calls now, not just the writer. A corrupt PDF that makes `GetSignatureLayout` throw should be classed the same way as today. Today that throw happens inside the guarded `RunAddTSP` call. So the two catch clauses move into one helper that runs a call and rewraps permanent `PDFSignException`s and the single `EElPDFSignatureError` code 721178 as `StepPermanentException`, rethrowing everything else. It has a value-returning form for the layout and a void form for the write. I give them different names so overload resolution between `Func` and `Action` lambdas never matters. Because the TSP settings lookup still happens inside `RunAddTSP`, it also stays under the same mapping as before.

The TSP id is taken through a pattern match in the pre-check block and stored in a plain `Guid`. `RunAddTSP` and `GetTSPSettings` then take a non-nullable `Guid`. This removes the unchecked `.Value` calls and the flow-analysis gap between the two `IsNotFakeMode` blocks. Both methods are private, so nothing outside depends on their signatures.

Fake mode keeps its current behaviour. Nothing is read, the copy is always made, the original is queued and the copy is returned. That mode probably exists to exercise the file handling without touching the signing library, so I leave it alone.

On the caller's side, `ArchivationTaskService` registers this executor for `TSPDone` and reads `AdditionalData` back by type. Neither changes. What does change for a caller is that the returned `WorkingFilename` can now equal the incoming one, and a missing TSP is now reported as permanent rather than retried. The service probably just stores whatever record comes back. Whether anything there assumes each step yields a new file name still has to be checked.

A failure while writing the timestamp still leaves the copy on disk, unqueued, exactly as now. That is a separate cleanup question, and I am not widening this change to cover it. The header comment and the inline comments around the TSP id get rewritten, because they describe the old order and would now be false.

Tests should pin down several cases. A document whose layout ends in a document timestamp returns the same `WorkingFilename`, creates no extra file in the working folder and deletes nothing after `AfterSuccessfullRun`, whether or not a TSP is configured. A document with a signature after its last timestamp and no TSP yields a permanent result with no new file present. A document with a signature after its last timestamp and a TSP configured still produces a timestamped copy and removes the original. `CanAddDTSP` itself is unchanged and its existing cases remain valid.

@@ -1,11 +1,14 @@
 /*
  * Runs a timestamping pass on a PDF through PDFSign, using the task's configured TSP. Run calls
- * AddTSP, which copies the working file to a new temp name and reads the signature layout from the
- * copy. When CanAddDTSP finds a plain PDF signature after the last document timestamp, it calls
- * AddDocumentTimestampData with shouldChangeLastTsp; otherwise the copy stays unchanged. The
- * returned record points at the copy, and the previous working file is queued for deletion in
- * AfterSuccessfullRun. Permanent library errors are rewrapped as StepPermanentException so Run
- * reports them as permanent.
+ * AddTSP, which first reads the signature layout from the working file. When CanAddDTSP finds no
+ * plain PDF signature after the last document timestamp, the step succeeds with the working file
+ * unchanged: no copy is made, no TSP is needed and nothing is queued for deletion. Otherwise a
+ * configured TSP is required (its absence is reported as permanent), the working file is copied
+ * to a new temp name and AddDocumentTimestampData is called on the copy with shouldChangeLastTsp.
+ * The returned record then points at the copy, and the previous working file is queued for
+ * deletion in AfterSuccessfullRun. In fake mode the copy is always made and left unchanged.
+ * Permanent library errors are rewrapped as StepPermanentException so Run reports them as
+ * permanent.
  */
 using System;
 using System.IO;
@@ -64,69 +67,146 @@
             string workingFilenameFull = Path.Combine(atConfig.WorkingFolder, fileVO.WorkingFilename);
             base.CheckExistenceFile(workingFilenameFull);
 
+            // In fake mode nothing is read or written, and the step always continues with a copy.
+            Guid tspId = Guid.Empty;
+            if (base.IsNotFakeMode)
+            {
+                // The layout is read from the working file itself, so no copy is made when no
+                // timestamp is due.
+                var layouts = GetMappingPermanentErrors(() => ReadSignatureLayout(workingFilenameFull, additionalData));
+                if (!CanAddDTSP(layouts))
+                {
+                    // Nothing to timestamp: the step succeeds with the current working file, and
+                    // nothing is queued for deletion.
+                    return Create_ProcessedFile(fileVO, workingFilenameFull);
+                }
+
+                // A timestamp is due, so a missing TSP cannot be fixed by retrying.
+                if (!(atConfig.TSPId is Guid configuredTspId))
+                {
+                    var missingTsp = new InvalidOperationException("No TSP is configured for the archivation task, but the document needs a document timestamp.");
+                    throw new StepPermanentException(missingTsp.Message, missingTsp);
+                }
+                tspId = configuredTspId;
+            }
+
             var newTempFilename = Get_NewFileName_BaseOn(fileVO.WorkingFilename);
             var newTempFilenameFull = FileHelper.FindNotExist_FileName(Path.Combine(atConfig.WorkingFolder, newTempFilename));
             // The timestamp is written into this copy, so a failure leaves the previous working
-            // file as it was.
+            // file as it was. The copy is only made when a timestamp is due or in fake mode.
             File.Copy(workingFilenameFull, newTempFilenameFull);
 
             if (base.IsNotFakeMode)
             {
-                try
-                {
-                    // atConfig.TSPId.Value throws InvalidOperationException when no TSP is
-                    // configured, and Run reports that as non-permanent. The throw happens even
-                    // when no timestamp would be due.
-                    RunAddTSP(newTempFilenameFull, additionalData, tspId: atConfig.TSPId.Value);
-                }
-                catch (Signing.PDF.PDFSignException ex)
-                {
-                    if (ex.IsPermanentException)
-                    {
-                        throw new StepPermanentException(ex.Message, ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (SBPDF.EElPDFSignatureError ex)
-                {
-                    // Only this one error code from the PDF library is treated as permanent. Other
-                    // errors of this type are rethrown and reported as non-permanent.
-                    if (ex.ErrorCode == 721178)
-                    {
-                        throw new StepPermanentException(ex.Message, ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-
+                // Checked above: a timestamp is due and tspId holds the configured TSP.
+                RunMappingPermanentErrors(() => RunAddTSP(newTempFilenameFull, additionalData, tspId));
+            }
 
             // Not reached when timestamping throws, so the previous working file is kept for a
             // retry.
             _fileDeleter.Add(workingFilenameFull);
 
+            return Create_ProcessedFile(fileVO, newTempFilenameFull);
+        }
+
+        private ProcessedFileVO Create_ProcessedFile(ProcessedFileVO fileVO, string workingFilenameFull)
+        {
             return new ProcessedFileVO(fileVO)
             {
-                WorkingFilename = Path.GetFileName(newTempFilenameFull),
-                FileSize = FileHelper.Get_Filesize_NoExp(newTempFilenameFull),
-                DocumentValidToDate = Get_DocumentValidToDate(newTempFilenameFull)
+                WorkingFilename = Path.GetFileName(workingFilenameFull),
+                FileSize = FileHelper.Get_Filesize_NoExp(workingFilenameFull),
+                DocumentValidToDate = Get_DocumentValidToDate(workingFilenameFull)
             };
         }
 
-        private void RunAddTSP(string fullFilename, AdditionalData additionalData, Guid? tspId)
-        {
-            var tspSettings = GetTSPSettings(tspId);
-
+        /// <summary>
+        /// Runs a call into the PDF library and rewraps its permanent errors as
+        /// StepPermanentException, so Run reports them as permanent.
+        /// </summary>
+        private static T GetMappingPermanentErrors<T>(Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Signing.PDF.PDFSignException ex)
+            {
+                if (ex.IsPermanentException)
+                {
+                    throw new StepPermanentException(ex.Message, ex);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            catch (SBPDF.EElPDFSignatureError ex)
+            {
+                // Only this one error code from the PDF library is treated as permanent. Other
+                // errors of this type are rethrown and reported as non-permanent.
+                if (ex.ErrorCode == 721178)
+                {
+                    throw new StepPermanentException(ex.Message, ex);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void RunMappingPermanentErrors(Action action)
+        {
+            GetMappingPermanentErrors(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        private static SignSettings CreateSignSettings()
+        {
             var signSettings = new SignSettings();
             signSettings.OcspCrlSettings.Init_MandatoryOCSPOnly();
+            signSettings.HashAlgorithm = SignSettings.eHashAlgorithm.sha256;
+            return signSettings;
+        }
+
+        private static void CaptureLogs(AdditionalData additionalData, CertValidationLog certValidationLog, PDFLog pdfLog)
+        {
+            additionalData.CertValidationLog = certValidationLog.GetLog_AsString();
+            additionalData.PDFLog = pdfLog.GetLog_AsString();
+        }
+
+        /// <summary>
+        /// Reads the signature layout without any TSP settings, so it works even when no TSP is
+        /// configured.
+        /// </summary>
+        private PDFSign.eSignatureLayout[] ReadSignatureLayout(string fullFilename, AdditionalData additionalData)
+        {
+            var certValidationLog = new CertValidationLog();
+            var pdfLog = new PDFLog();
+
+            var pdfSign = new PDFSign(CreateSignSettings(), pdfLog, certValidationLog);
+
+            try
+            {
+                return pdfSign.GetSignatureLayout(fullFilename);
+            }
+            catch
+            {
+                CaptureLogs(additionalData, certValidationLog, pdfLog);
+                throw;
+            }
+        }
+
+        private void RunAddTSP(string fullFilename, AdditionalData additionalData, Guid tspId)
+        {
+            var tspSettings = GetTSPSettings(tspId);
+
+            var signSettings = CreateSignSettings();
             Helpers.ObjectMappings.Map(tspSettings.TSPData, signSettings.TSP_Settings);
             signSettings.TSP_Settings.IncludeTSP = true;
-            signSettings.HashAlgorithm = SignSettings.eHashAlgorithm.sha256;
 
             var certValidationLog = new CertValidationLog();
             var pdfLog = new PDFLog();
@@ -135,20 +215,13 @@
 
             try
             {
-                // The layout is read from the temp copy, which at this point has the same content
-                // as the working file.
-                var layouts = pdfSign.GetSignatureLayout(fullFilename);
-                // When no timestamp is due nothing is written, but the step still succeeds with
-                // the unchanged copy.
-                if (CanAddDTSP(layouts))
-                {
-                    pdfSign.AddDocumentTimestampData(fullFilename, canAddDTSP: false, shouldChangeLastTsp: true);
-                }
+                // The layout was read from the working file before this copy was made, and
+                // CanAddDTSP found a signature for the timestamp to cover.
+                pdfSign.AddDocumentTimestampData(fullFilename, canAddDTSP: false, shouldChangeLastTsp: true);
             }
             catch
             {
-                additionalData.CertValidationLog = certValidationLog.GetLog_AsString();
-                additionalData.PDFLog = pdfLog.GetLog_AsString();
+                CaptureLogs(additionalData, certValidationLog, pdfLog);
                 throw;
             }
         }
@@ -192,9 +265,9 @@
             return canChangeLastTsp;
         }
 
-        private Settings.TSPSettings.TSPVOs.TSPVO GetTSPSettings(Guid? tspId)
-        {
-            return TSPSettings.Current.GetTSP(tspId.Value);
+        private Settings.TSPSettings.TSPVOs.TSPVO GetTSPSettings(Guid tspId)
+        {
+            return TSPSettings.Current.GetTSP(tspId);
         }
 
         internal class AdditionalData
